When a run over calendar events goes wrong, or returns a count the user did not expect, the session log hardly helps. It does not say how recurring meetings were treated, whether the prompt was answered or dismissed, how many events were selected, or which event was being processed when an exception stopped the run. Please make the session log tell that story: what came in, what was decided, what was selected and counted, where it failed and how it finished. Selection, returned count, progress values and exceptions must stay as they are, and no meeting text should be logged.

The method writes one message to the session near the top, just before it sets the default mode, and none of the other places I am looking at writes anything. Between that message and the assignment of result.Item, the run may prompt the user, narrow the list, work out a count and hand each event on for processing. Each of those steps can explain a surprising outcome, and none of them leaves a trace.

The prompt is the clearest gap. The first branch tests choice == optionExclude || choice == null, so a deliberate exclusion and a dismissed dialog both just set includeRecurring to false. Treating them alike is intended, but afterwards nobody can tell which one happened. There is also a quieter case: an answer that matches neither exclude, all instances nor single instance falls through with the default mode still in place. That is right for optionDefault, but any other value would take the same path silently.

The second gap is the processing loop. Both calls to _xx__xx_x_xxxx____xx__x run without anything recording which event is in hand. For a virtual event the argument x.RecurringEventId.Value is evaluated first, and that throws InvalidOperationException if the series id is missing. The exception says nothing about the event. Whatever the callee itself throws, probably service or connection failures, has the same problem from this side.

Take four selected events where the third is virtual and has no series id. Today the progress callback, if there is one, receives 0 and 25, then an InvalidOperationException leaves the method and the loop logs nothing. With the new lines the callback receives the same 0 and 25 and the same exception leaves, but the session log first gets a line saying that this event's Id failed after 2 of 4 events, with virtual True, an empty series between quotes, its start time and the exception type name. That is enough to find the faulty event.

The third gap is the count. In the default branch it is the number of events without HasRecurrence plus the size of recurringSeries, so it need not equal the number of events handled. Suppose one plain event and two recurring ones belonging to a single series, all three selected. The method returns 2 today with no explanation. I split the sum so the log can say 1 single event and 1 recurring series, and the closing line then says 3 events processed and a count of 2. The arithmetic is the same, so the returned value stays 2.

For the decision I keep a small text variable, handling, beside mode. Logging mode alone would not be enough, because exclusion is carried by includeRecurring and leaves mode at its default, and a dismissed prompt would still look like a chosen exclusion. Logging the option text itself is no better: it is what the user is shown, it may well vary with the interface language, and it is null on dismissal. Fixed words can be searched for. The variable starts as "default (not asked)", so a run with no recurring instance is distinguishable from one where the user picked the default. It is only ever read by the log.

On failure I catch, log and rethrow with a bare throw, so the same exception continues with its stack trace. Swallowing it and moving on to the next event would be a change of behaviour, and the count would then claim work that was not done. I log the exception's type name and not its message, because a message from further down might quote meeting details, and the exception still carries its message to whoever handles it. Ids, flags and start times are enough to locate an event without writing any meeting text.

The try covers only the two processing calls. If the progress callback throws, that is not a failure of the event, and a line blaming the event would mislead. The processed counter goes up right after a successful call, so entries skipped as null are not included, and a gap between selected and processed in the closing line would reveal them. The opening tally checks for null inside its predicate, so the existing events.Any test remains the first thing to touch an empty entry, as it is now. That condition itself stays untouched.

I prefer a handful of summary lines to one line per successful event. A large calendar would otherwise flood the session log, and the failure line already gives the position. The header comment speaks of logging a message, so it should mention the wider record as well.

A test should use a recording session and pin down a few things: dismissal and explicit exclusion give different handling words but the same count; the mixed example returns 2 while the closing line reports 3 processed; and a virtual event without a series id still throws InvalidOperationException, with a single failure line before it and no finishing line after it. It should also confirm that the progress values for four events remain 0, 25, 50 and 75.

@@ -4,7 +4,8 @@
  * event is a recurring instance, asks the user how to treat recurring meetings. That answer sets
  * either a flag or a mode. The mode then picks which events go into the working list, and how the
  * returned count is worked out. Each selected event is passed to _xx__xx_x_xxxx____xx__x together
- * with the chosen mode.
+ * with the chosen mode. The session log also records what came in, how recurring meetings were
+ * handled, what was selected and counted, the event a failure happened on, and the final totals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             // Default mode; the prompt below can replace it only when a recurring instance is
             // present.
             var mode = __xxxx_x______x_x__xx_xx.__xxxx____x_xxxx_x_xx__._x_x_xxxxx__xx____xx__x_;
+            // Names the treatment of recurring meetings in fixed words; used by the log only.
+            var handling = "default (not asked)";
+            var instanceCount = events.Count(_ => _ != null && _.IsRecurringInstance);
+            session.__x___x__x_x_x__x___x_x(
+                $"Event run started: {events.Count} events, {instanceCount} of them recurring instances");
 
 
             if (events.Any(_ => _.IsRecurringInstance)) //if there are any exceptions we need to check whether we are taking advantage of this by having exemptions
@@ -56,14 +62,22 @@
                 if (choice == optionExclude || choice == null)
                 {
                     includeRecurring = false; //we are excempting meetings and all their instances
+                    handling = choice == null ? "exclude (prompt dismissed)" : "exclude";
                 }
                 else if (choice == optionAllInstances)
                 {
                     mode = __xxxx_x______x_x__xx_xx.__xxxx____x_xxxx_x_xx__._____x_xx_xxxx_x__x_xxxx; //we are excempting all instances of this meeting
+                    handling = "all instances";
                 }
                 else if (choice == optionSingleInstance)
                 {
                     mode = __xxxx_x______x_x__xx_xx.__xxxx____x_xxxx_x_xx__.__xx__x_xx__x_x_x_x__xx; //we are excempting one instances of this meeting
+                    handling = "single instance";
+                }
+                else
+                {
+                    // The mode stays at its default here, whatever the answer was.
+                    handling = choice == optionDefault ? "default" : "default (unrecognised answer)";
                 }
             }
 
@@ -146,8 +160,11 @@
                         }
                     }
 
-                    count = selectedEvents.Where(_ => !_.HasRecurrence).ToList().Count +
-                        recurringSeries.Count;
+                    var singleCount = selectedEvents.Where(_ => !_.HasRecurrence).ToList().Count;
+                    count = singleCount + recurringSeries.Count;
+                    // Explains why the count can be lower than the number of events processed.
+                    session.__x___x__x_x_x__x___x_x(
+                        $"Counted {singleCount} single events and {recurringSeries.Count} recurring series");
                 }
             }
             else
@@ -159,6 +176,10 @@
             }
 
 
+            session.__x___x__x_x_x__x___x_x(
+                $"Selected {selectedEvents.Count} of {events.Count} events, recurring handling: {handling}");
+            var processed = 0;
+
             foreach (var x in selectedEvents)
             {
                 if (x is null)
@@ -166,18 +187,30 @@
                     continue;
                 }
 
-                // Virtual events are addressed by their series id and start time; the others are
-                // addressed by their own Id with a default time.
-                if (x.IsVirtual)
-                {
-                    _xx__xx_x_xxxx____xx__x(session, x.RecurringEventId.Value, x.LocalStartDateTime,
-                        __xxxx_x______x_x__xx_xx.____x__x___x______xxxx_x.__x_x___xx___xxxxxxxxxx, mode);
-                }
-                else
-                {
-                    _xx__xx_x_xxxx____xx__x(session, x.Id, default,
-                        __xxxx_x______x_x__xx_xx.____x__x___x______xxxx_x.__x_x___xx___xxxxxxxxxx, mode);
-                }
+                try
+                {
+                    // Virtual events are addressed by their series id and start time; the others
+                    // are addressed by their own Id with a default time.
+                    if (x.IsVirtual)
+                    {
+                        _xx__xx_x_xxxx____xx__x(session, x.RecurringEventId.Value, x.LocalStartDateTime,
+                            __xxxx_x______x_x__xx_xx.____x__x___x______xxxx_x.__x_x___xx___xxxxxxxxxx, mode);
+                    }
+                    else
+                    {
+                        _xx__xx_x_xxxx____xx__x(session, x.Id, default,
+                            __xxxx_x______x_x__xx_xx.____x__x___x______xxxx_x.__x_x___xx___xxxxxxxxxx, mode);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is logged; its message might quote meeting details.
+                    session.__x___x__x_x_x__x___x_x(
+                        $"Event {x.Id} failed after {processed} of {selectedEvents.Count} events (virtual: {x.IsVirtual}, series: '{x.RecurringEventId}', start: {x.LocalStartDateTime}): {ex.GetType().Name}");
+                    throw;
+                }
+
+                processed++;
 
                 // Percent is taken from the event's position before it is counted as done. With 4
                 // events the reported values are 0, 25, 50 and 75.
@@ -191,6 +224,8 @@
             // The count reflects the selection rule above and does not include any events skipped
             // as null in the loop.
             result.Item = count;
+            session.__x___x__x_x_x__x___x_x(
+                $"Event run finished: {processed} events processed, returned count {count}");
             return result;
         }
     }
